Unlimited lives are the one thing our economy analytics measures in time, yet they are reported as a bare integer of seconds. The call looks just like the one for ordinary lives, so a caller holding minutes, or a plain count, can pass it in and nothing complains; the statistics are simply wrong. Callers should be able to report an unlimited lives grant as a time span and have it recorded in whole seconds. A grant shorter than a second must not show up as zero, and an extremely long one must not wrap around. Existing integer calls and analytics controllers must keep working untouched.

The analytics contract takes unlimited lives through `AcquireUnlimitedLives(int seconds, ItemAcquireContext context)`. The unit is carried only by the parameter name, and the summary above the declaration just says that unlimited lives are added. At a call site the parameter name is gone. `AcquireLives` has the same shape, an integer and an `ItemAcquireContext`, so the two calls differ only in their method name while one number means pieces and the other means seconds.

The failure this allows is silent. For a grant of half an hour, a caller that keeps its value in minutes passes 30, and the present signature accepts it as thirty seconds. Nothing throws and nothing warns, so the economy figures understate the grant by a factor of sixty. With a `TimeSpan` the same caller writes `TimeSpan.FromMinutes(30)`, and the new code turns that into 1800 before handing it to the existing method. The conversion then lives in one place, and the type of the argument states the unit.

The obvious move would be a second member on `IAnalyticsController`. That breaks the program: both `AnalyticsController` and `Match3AnalyticsController` implement this interface, and each would have to grow a method that does nothing but convert. A default body in the interface would avoid that, but it depends on a language version and runtime I have not confirmed for this project. Replacing the integer parameter is worse still, since it breaks implementers and callers together. An extension method gives the wanted call syntax and asks nothing of either implementation, because it only forwards to the member they already have.

Keeping the name `AcquireUnlimitedLives` for the extension is safe. An instance method that fits the arguments always wins over an extension, so a call with an integer still binds to the interface member exactly as today. A `TimeSpan` does not convert to `int`, so only such a call reaches the new method. Callers need the analytics namespace imported for it, which code that already mentions the interface by its short name probably has.

Rounding needs a decision, because the existing member takes whole seconds. Plain truncation would turn a 500 millisecond span into 0, which records a grant as nothing. I round a started second up, so 500 milliseconds gives 1 and 1.5 seconds gives 2, while exactly 1800 seconds stays 1800. I do this on `Ticks` with integer division and remainder rather than with a ceiling over `TotalSeconds`. That property is a double, and a tiny floating point excess on an exact value could push the ceiling one second too high.

The other edge is range. `TimeSpan.MaxValue` is a natural way to say "forever", and it holds far more seconds than an `int` can. A bare cast would wrap to an arbitrary number, possibly a negative one, so the helper stops at `int.MaxValue`, and at `int.MinValue` on the other side. Negative spans otherwise go through as negative seconds: minus 1.5 seconds becomes -1, since the remainder is not positive and integer division already moves toward zero. I prefer not to throw there; the integer signature does not rule out negative values either, and a reporting call is a poor place to interrupt the game.

The documentation should carry the distinction as well. The interface summary lists lives, boosters, stars, coins and bonuses without saying that one of them is a length of time, so I say it there and point to the duration form. The integer member gets parameter descriptions in Russian, matching its own summary, with the unit spelled out for anyone who keeps using it. The file also needs `System` imported for `TimeSpan`.

A test should use a fake `IAnalyticsController` that records the seconds and the context it receives. It should pin thirty minutes to 1800, 500 milliseconds to 1, a zero span to 0, and `TimeSpan.MaxValue` to `int.MaxValue`, with the same context arriving each time. One more case should call with the integer 1800 and check that the value arrives unchanged, which guards the old path against being captured by the new one.

@@ -1,3 +1,4 @@
+using System;
 using Zalrelor.Sherlock.Game.Controller.Analytics.Event;
 using Zalrelor.Sherlock.Game.Controller.Chapter;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Component.GameFeature.Combo;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Reports economy changes: spending and acquiring lives, boosters, stars, coins and bonuses,
-	/// each with a context.
+	/// each with a context. Unlimited lives are measured in time, not in pieces: report them in
+	/// seconds, or as a duration through <see cref="UnlimitedLivesAnalyticsExtensions"/>.
 	/// </summary>
 	public interface IAnalyticsController : IController
 	{
@@ -41,6 +43,8 @@
 		/// <summary>
 		/// Выполняет добавление безлимитных жизней.
 		/// </summary>
+		/// <param name="seconds">Длительность действия в секундах, а не кол-во жизней.</param>
+		/// <param name="context">Контекст получения.</param>
 		void AcquireUnlimitedLives(int seconds, ItemAcquireContext context);
 
 		#endregion // Lives
@@ -109,6 +113,39 @@
 		#endregion // Additional
 	}
 
+	/// <summary>
+	/// Reports unlimited lives by duration, so that the unit is part of the argument type.
+	/// </summary>
+	public static class UnlimitedLivesAnalyticsExtensions
+	{
+		/// <summary>
+		/// Выполняет добавление безлимитных жизней на заданный промежуток времени.
+		/// </summary>
+		/// <param name="duration">Длительность действия; неполная секунда округляется вверх.</param>
+		public static void AcquireUnlimitedLives([NotNull] this IAnalyticsController analyticsController,
+			TimeSpan duration, ItemAcquireContext context)
+		{
+			analyticsController.AcquireUnlimitedLives(ToWholeSeconds(duration), context);
+		}
+
+		private static int ToWholeSeconds(TimeSpan duration)
+		{
+			// Integer ticks keep exact durations exact; TotalSeconds is a double.
+			long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+			if (duration.Ticks % TimeSpan.TicksPerSecond > 0)
+			{
+				seconds++;
+			}
+
+			if (seconds > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return seconds < int.MinValue ? int.MinValue : (int) seconds;
+		}
+	}
+
 	// Analytics event types
 
 	internal enum CustomAnalyticsEvent
